Building a coordinate system rejects an unusable code, but accepts any central meridian at all. A value such as 400, or one that is not a number, yields a finished definition describing no real place, and the mistake only surfaces later. Such meridians should be refused at build time with a clear Turkish message, quoting the value when it is out of range. Meridians from -180 to 180 must keep working.

Build treats its two essential inputs very differently. A null, empty or whitespace code stops with a Turkish message, and NormalizeCode can refuse the code again. The central meridian, which is a plain double, gets no check before the definition object is created. Nothing downstream makes up for that: the number formatter simply returns value.ToString with an invariant pattern, so it turns 400 into "400" and NaN into "NaN" without complaint. A bad meridian therefore ends up as ordinary-looking text instead of an error.

This matters because the form hands over the meridian as (double)numMeridian.Value and then registers the resulting Wkt through CoordinateSystemFactory.Add. Once a system is registered, a wrong meridian is much harder to trace back to the field it came from. A decimal converted to double cannot be NaN, so for that caller the range is the useful part. A slip such as 335 for 33.5 is the sort of thing it catches. The control probably has its own minimum and maximum, which still have to be checked, but the builder is public and should not rely on them.

I want the check inside Build, in a small private method, and not in the formatter. By the time a number is being formatted it has lost its meaning: a false easting of 500000 is perfectly valid where a meridian of 500000 is not. The check runs after NormalizeCode, so a call with both a bad code and a bad meridian still fails with the code message it gets today. I keep throwing plain Exception with a Turkish text, as the code check does, so any handler that already copes with that failure copes with this one too. Clamping or wrapping the value is the alternative, but silently producing a system for another meridian than the one entered is worse than refusing.

NaN needs its own condition, because every comparison with it is false and a bare range test would let it pass. I group the infinities with it, since quoting an infinite value back helps nobody. For finite values the limits are -180 and 180 inclusive. That does refuse longitudes counted from 0 to 360: 210 now fails and has to be given as -150. The out-of-range message quotes the value in the current culture, because it is meant for the person who typed it, unlike the invariant text that goes into the output.

With "ankara" and 33 the result is unchanged: Code "1E1_ankara" and a range of 31.25 to 34.75. With "ankara" and 400, Build returns a definition today; afterwards it throws a message that gives the limits and ends in 400. Tests should pin down that -180 and 180 are accepted, that values just beyond either limit, NaN and both infinities throw, and that a blank code combined with 400 still reports the code. The summary on Build also has to mention the new failure, since it describes when the method throws.

@@ -37,8 +37,9 @@
     {
         /// <summary>
         /// Throws on a null, empty or whitespace code, and NormalizeCode throws again if no usable
-        /// characters remain. Example: Build("ankara", null, 33) gives Code "1E1_ankara",
-        /// Description "1E1_ankara" and a longitude range of 31.25 to 34.75.
+        /// characters remain. A central meridian that is not a finite number from -180 to 180 also
+        /// throws. Example: Build("ankara", null, 33) gives Code "1E1_ankara", Description
+        /// "1E1_ankara" and a longitude range of 31.25 to 34.75.
         /// </summary>
         public static OneE1CoordinateSystemDef Build(string code, string description, double centralMeridian)
         {
@@ -48,6 +49,8 @@
             }
 
             code = NormalizeCode(code);
+            // Checked after the code, so a bad code is still the first thing reported.
+            CheckCentralMeridian(centralMeridian);
 
             OneE1CoordinateSystemDef def = new OneE1CoordinateSystemDef();
             def.Code = code;
@@ -246,6 +249,26 @@
         }
 
         /// <summary>
+        /// Throws when the central meridian is not a finite number or lies outside -180 to 180
+        /// degrees. Both limits are allowed: 33 and -180 pass, 400 and NaN throw.
+        /// </summary>
+        private static void CheckCentralMeridian(double centralMeridian)
+        {
+            // Every comparison with NaN is false, so the range check below would let it through.
+            if (double.IsNaN(centralMeridian) || double.IsInfinity(centralMeridian))
+            {
+                throw new Exception("Koordinat sistemi orta meridyeni geçerli bir sayı olmalıdır.");
+            }
+
+            if (centralMeridian < -180.0 || centralMeridian > 180.0)
+            {
+                // The message is for the user, so the value is written in the user's culture.
+                throw new Exception("Koordinat sistemi orta meridyeni -180 ile 180 derece arasında olmalıdır. Girilen değer: " +
+                    centralMeridian.ToString(CultureInfo.CurrentCulture));
+            }
+        }
+
+        /// <summary>
         /// Only the reported encoding differs from StringWriter; BuildLibraryXml relies on it for
         /// the XML declaration.
         /// </summary>
